Batch work on BOMs is all or nothing at the moment. Whatever drives it through IBomBatchProcess gets the complete set of selected ids in one array, with no way to ask for a smaller part. With a large selection, that leaves no natural point to pause, refresh the screen or start a new unit of work.

Please make it possible to work through a selection in consecutive portions of a chosen maximum size. The order must be kept, and all results must still reach the object that made the selection. Existing implementers and callers must keep working unchanged.

IBomBatchProcess has three members: SelectedBom hands out the ids, PushProcessResult takes a result with a description of the step, and PrepareOutPutResult does the preparatory work for a result. The comment in the getter says that callers treat each id as one unit to process. The contract therefore lets a caller think about single BOMs, yet the only thing it can fetch is the whole int array. There is no notion of a part of the selection that still reports back to the same place.

A caller could slice the array itself, but that only solves half of the problem. Code that accepts an IBomBatchProcess reads the ids from that object, so a loose int array cannot be passed to it. What I need is something that is itself an IBomBatchProcess, shows a few ids, and passes results on to the object that owns the selection.

The obvious alternative is another member on the interface, for example one that takes a start and a length. I reject it because every implementer would have to supply it or stop compiling. BO03001 implements these members explicitly, and so does its entry base class, so widening the contract would break both. A separate internal class next to the interface leaves them alone. The forwarding idea is already at home in this program too: the entry base class answers SelectedBom by asking its parent through the same interface.

So I add BomBatchPortion, a sealed class with a private constructor and one static method, Split. Split takes the source and the largest number of ids per portion, and returns an array of IBomBatchProcess in processing order. Returning the interface type means a portion can go wherever a full selection goes today. The class itself stays internal, like the interface it implements, so nothing is offered to COM clients.

Take a source whose SelectedBom is 11, 12, 13, 14, 15. Under the present lines a caller receives those five ids in one array, and that is the only view there is. With Split and a size of 2 it receives three portions, holding 11 and 12, then 13 and 14, then 15 alone. The source's own SelectedBom still returns all five, because Split only copies out of it. With a size of 5 or more there is a single portion with all five ids.

The portion count is the length divided by the size, plus one if a remainder is left. I prefer that to the common trick of adding size minus one before dividing, because a caller may pass a very large size to mean no splitting, and that addition could overflow. The start of each portion is its index times the size, which always stays below the array length, so it is safe as well. An empty selection gives a count of zero and an empty array, so a loop over the portions simply does nothing. A size below 1 has no sensible meaning, and zero would otherwise end in a division error, so Split throws ArgumentOutOfRangeException before it touches the source.

Split reads the selection once and copies each part into its own array. If each portion went back to the source when asked, a user changing the selection halfway through could shift the boundaries, and a BOM could be skipped or handled twice. A snapshot rules that out. I do not remove repeated ids, because the current contract hands the array over as it is and dropping entries would be a change of meaning. I assume that a source with nothing selected returns an empty array rather than null; that still has to be checked in the implementers before the first real use.

PushProcessResult on a portion goes straight to the source with both arguments untouched, so every result lands in the same final list. PrepareOutPutResult needs more thought. It would be tempting to let only the first portion pass it on, on the theory that preparation happens once per run. The existing comment speaks of preparing before the result is handled and does not say how often that is, so swallowing calls could leave a later result unprepared. I forward each call and say so in the comment. A driver that wants a single preparation can call it once on the source.

The interface comments need to follow. The summary should mention that the object may stand for one portion of a larger selection, and the getter comment should say that the ids may then be only a part. The two method summaries should state where results and preparation go when portions are in use. No signature changes, so existing implementations should compile as they are.

Nothing calls Split yet; choosing a size and looping over the portions is up to the code that drives the batch. A test should use a small fake source that records its calls. It should pin down the 2, 2, 1 split above, an exact multiple such as four ids in portions of two, the empty selection, and the exception for size 0. It should also push a result through the last portion and check that the source receives the same two arguments, and that a preparation call on any portion arrives there too.

@@ -81,6 +81,7 @@
     #region 批量用的接口
     /// <summary>
     /// BOM批量处理的功能接口，提供需要处理的BOM并收集处理的结果。
+    /// 实现的对象可以代表全部所选的BOM，也可以只代表其中的一段（见BomBatchPortion）。
     /// </summary>
     internal interface IBomBatchProcess
     {
@@ -90,21 +91,85 @@
         int[] SelectedBom
         {
             // Ids of the BOMs chosen for batch work; callers treat each id as one unit to process.
+            // A BomBatchPortion returns only its own part of the ids, in the order of the selection.
             get;
         }
         /// <summary>
-        /// 向最终的处理列表当中插入处理的结果
+        /// 向最终的处理列表当中插入处理的结果，分段处理时各段的结果都交给原来的对象
         /// </summary>
         /// <param name="aResult">当前需要进行处理插入的结果</param>
         /// <param name="aProcessDesc">处理过程的一个描述， 也就是当前的BOM行正在进
         /// 行的操作过程的一个描述。</param>
         void PushProcessResult(BatchProcessResult aResult, CResource aProcessDesc);
         /// <summary>
-        /// 把结果进行处理之前准备的工作
+        /// 把结果进行处理之前准备的工作，分段处理时每一段的调用都会转给原来的对象
         /// </summary>
         /// <param name="aResult">用来保存执行的结果</param>
         void PrepareOutPutResult(BatchProcessResult aResult);
     }
     #endregion
 
+    #region 批量分段处理
+    /// <summary>
+    /// 批量处理当中的一段，只提供所选BOM的一部分，处理的结果仍然由原来的对象收集。
+    /// </summary>
+    internal sealed class BomBatchPortion : IBomBatchProcess
+    {
+        private readonly IBomBatchProcess _Source;
+        private readonly int[] _SelectedBom;
+
+        private BomBatchPortion(IBomBatchProcess aSource, int[] aSelectedBom)
+        {
+            _Source = aSource;
+            _SelectedBom = aSelectedBom;
+        }
+
+        /// <summary>
+        /// 把所选的BOM按原来的顺序分成若干段，最后一段可以不满
+        /// </summary>
+        /// <param name="aSource">提供BOM并收集结果的对象，所选的BOM只读取一次</param>
+        /// <param name="aPortionSize">每一段最多包含的BOM个数，必须大于0</param>
+        /// <returns>按处理顺序排列的各段，没有选择BOM时为空数组</returns>
+        internal static IBomBatchProcess[] Split(IBomBatchProcess aSource, int aPortionSize)
+        {
+            if (aPortionSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("aPortionSize");
+            }
+
+            int[] ids = aSource.SelectedBom;
+            int count = ids.Length / aPortionSize;
+            if (ids.Length % aPortionSize != 0)
+            {
+                count++;
+            }
+
+            IBomBatchProcess[] portions = new IBomBatchProcess[count];
+            for (int i = 0; i < count; i++)
+            {
+                int start = i * aPortionSize;
+                int[] part = new int[Math.Min(aPortionSize, ids.Length - start)];
+                Array.Copy(ids, start, part, 0, part.Length);
+                portions[i] = new BomBatchPortion(aSource, part);
+            }
+            return portions;
+        }
+
+        int[] IBomBatchProcess.SelectedBom
+        {
+            get { return _SelectedBom; }
+        }
+
+        void IBomBatchProcess.PushProcessResult(BatchProcessResult aResult, CResource aProcessDesc)
+        {
+            _Source.PushProcessResult(aResult, aProcessDesc);
+        }
+
+        void IBomBatchProcess.PrepareOutPutResult(BatchProcessResult aResult)
+        {
+            _Source.PrepareOutPutResult(aResult);
+        }
+    }
+    #endregion
+
 }
